The test waits on worker processes by polling, and each round does a full scan of /proc. During those waits it reads the command line of every process on the machine. Entries that are not processes at all cost a failed file open and a caught exception each time. The wait for the workers to exit after the service is killed repeats that full scan about four times a second, even though the worker pids are already known. The waits should cost less per round without loosening what the test checks, and the test should confirm that both worker ports are held right before the service is killed.

Workers walks every entry that Directory.GetDirectories returns for /proc. For each one it reads cmdline, splits it on NUL, and compares the third field with servicePid.ToString(). The stat file is read only when that comparison matches, so the zombie check is already cheap. The expensive parts are elsewhere. GetDirectories builds the whole array before the loop starts. The pid string is formatted again for every process. And /proc holds many entries that are not processes, such as sys, bus or net. Reading a cmdline that does not exist throws, and the when-filtered catch swallows it. Throwing and catching an exception for each of those entries, on every round, is the wasteful part of this hot path.

Until is the reason this matters. It checks the condition first and then delays 250 ms between tries, for up to 30 s. The replacement wait and the final wait for the workers to end both call Workers inside that loop. So a single slow shutdown can mean on the order of a hundred full scans of /proc.

Within the scan I want three cheap wins. I will switch to Directory.EnumerateDirectories so entries stream instead of being collected into an array. I will format the service pid once into a local before the loop. And before opening any file I will parse the directory's own name with int.TryParse, skipping non-numeric entries. The pid parsed there can then be reused as the dictionary value, which replaces the second int.Parse(Path.GetFileName(dir)) call. The value stays the same, because both come from the directory name. FormatException is still caught, since int.Parse(args[1]) can still throw it.

The larger saving is in the wait after service.Kill(). At that point the test already knows which processes it is waiting for. So Workers gets an optional candidates parameter. When it is set, the directories come from Path.Combine("/proc", pid) for those pids only, and the rest of the logic is unchanged: same cmdline split, same third-field match, same zombie filter. When it is null, the full enumeration runs as before. The parameter is optional and Workers is private, so every existing call keeps its present meaning.

I also considered reading the service's children list under /proc/<pid>/task instead of scanning. It fails exactly where it matters. Once the service dies, its workers are re-parented, so a children list would come back empty and the end wait would pass at once, whether or not any worker was still running. The candidate approach still verifies that each known pid is alive, still points at the service, and is not a zombie.

A candidate that has exited no longer has a /proc directory. Reading its cmdline then throws DirectoryNotFoundException or FileNotFoundException, and both derive from IOException, so the existing catch filter already covers them. I will note that next to the catch. As an example, suppose the snapshot maps port+1 to 4321. While 4321 runs and still has the service's pid as its third argument, the narrowed call returns one entry. Once it exits, the read throws, nothing is added, and Count is 0. A directory like /proc/sys gives a different example. Today it costs a failed ReadAllText and a caught exception. With the change it is skipped after TryParse fails, with no I/O at all.

The narrowing must not weaken the check. A worker the snapshot missed, for instance one being spawned just as the service was killed, would escape the narrowed wait. So after the narrowed Until I keep one more Until with a full scan. In the normal case it passes on its first check, because the condition is tested before any delay. That means one full scan instead of dozens, and the guarantee that no worker pointing at the service remains is unchanged.

The snapshot is taken with a full scan just before service.Kill(), because new workers can only come from the service. The narrowed wait is only meaningful if that snapshot really holds both workers. Otherwise it would pass trivially and leave all the work to the final scan. So I assert that its ports, sorted, are exactly port+1 and port+2. This sharpens the test: it now checks that the replacement from the earlier step and the untouched second worker are both alive at that moment. The tenant.json deletion before it only sends a request to the service's own port, so the workers are probably unaffected and the assertion should hold.

A few comments need mending. The file header describes how the exit wait works, so it should mention that only the pids seen before the kill are watched, followed by one more scan of /proc. The Workers summary should describe the candidates parameter. The comment beside the kill should say where the snapshot comes from.

Everything else stays as it is: the replacement wait, the finally block's full scan and kills, the dictionary keyed by port so that a later process overwrites an earlier one, and the zombie filter. What a test of this should pin down is that the narrowed wait ends once the known workers are gone, that the full scan afterwards still finds nothing, and that both worker ports appear in the snapshot taken before the kill.

@@ -3,7 +3,8 @@
  * keyed by ServerId, and polls its HTTP API on three consecutive ports. Workers are found by
  * scanning /proc for command lines whose third argument is the service's pid. The test kills one
  * worker and waits for its replacement, then deletes tenant.json to get a problem reply. Finally
- * it kills the service and waits for the workers to exit. The finally block kills any processes
+ * it kills the service and waits for the workers to exit, watching only the pids of the workers
+ * seen before the kill and then scanning /proc once more. The finally block kills any processes
  * still alive and deletes the rows tagged with this run's prefix.
  */
 using System.Diagnostics;
@@ -61,13 +62,25 @@
     }
 
     /// <summary>
-    /// The live workers of a service: processes whose arguments are "port servicePid".
-    /// </summary>
-    private static Dictionary<int, int> Workers(int servicePid)
+    /// The live workers of a service: processes whose arguments are "port servicePid". With
+    /// candidates, only those pids are read; without, every process in /proc.
+    /// </summary>
+    private static Dictionary<int, int> Workers(int servicePid, IEnumerable<int>? candidates = null)
     {
         var workers = new Dictionary<int, int>();
-        foreach (string dir in Directory.GetDirectories("/proc"))
-        {
+        // Formatted once for the whole scan rather than once for each process compared.
+        string service = servicePid.ToString();
+        // EnumerateDirectories yields entries as they are read instead of building the whole
+        // array of /proc first.
+        IEnumerable<string> dirs = candidates?.Select(c => Path.Combine("/proc", c.ToString())) ?? Directory.EnumerateDirectories("/proc");
+        foreach (string dir in dirs)
+        {
+            // Only numeric entries are processes. Names such as sys, bus or net are skipped
+            // before any file is opened, and the parsed pid is reused below.
+            if (!int.TryParse(Path.GetFileName(dir), out int pid))
+            {
+                continue;
+            }
             try
             {
                 // cmdline is NUL-separated and ends with a NUL. For example, "AipGateway\0 20001\0
@@ -76,13 +89,15 @@
                 string[] args = File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0');
                 // In stat the state letter follows the closing parenthesis of the name, so ") Z "
                 // marks a zombie, which is killed but not yet reaped, and it is left out.
-                if (args.Length >= 3 && args[2] == servicePid.ToString() && !File.ReadAllText(Path.Combine(dir, "stat")).Contains(") Z "))
+                if (args.Length >= 3 && args[2] == service && !File.ReadAllText(Path.Combine(dir, "stat")).Contains(") Z "))
                 {
                     // Keyed by port with the pid taken from the directory name, so a later process
                     // on the same port overwrites an earlier one.
-                    workers[int.Parse(args[1])] = int.Parse(Path.GetFileName(dir));
+                    workers[int.Parse(args[1])] = pid;
                 }
             }
+            // A process that has exited since, including a candidate that is gone, has no
+            // cmdline left to read and gives an IOException.
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException)
             {
             }
@@ -172,10 +187,15 @@
             var failed = await Http.GetAsync($"http://localhost:{port}/api/aip/labels");
             Assert.Equal((HttpStatusCode.InternalServerError, "application/problem+json"), (failed.StatusCode, failed.Content.Headers.ContentType?.MediaType));
 
-            // Workers end by themselves once the service is killed.
+            // Workers end by themselves once the service is killed. Both of them, including the
+            // replacement, are taken from one full scan just before the kill.
+            var last = Workers(service.Id);
+            Assert.Equal([port + 1, port + 2], last.Keys.Order());
             service.Kill();
             // service.Id stays readable after the kill, so /proc can still be searched for workers
-            // pointing at it.
+            // pointing at it. Each round reads only the pids taken before the kill.
+            await Until(() => Task.FromResult(Workers(service.Id, last.Values).Count == 0), "the workers end");
+            // A single full scan then confirms that no other worker pointing at the service is left.
             await Until(() => Task.FromResult(Workers(service.Id).Count == 0), "the workers end");
         }
         finally
